An enemy whose list of shot intervals is shorter than its list of fire points breaks its firing rhythm: firing from a point without its own interval throws and the shot timer is never reset. Shorter interval lists should work, with their intervals repeating across the remaining fire points.

After a shot, FireProjectile picks the wait before the next one by reading multiShotTimers at currentFirePosition. The only check is that the array has at least one entry, and nothing ties its length to the number of fire points. When currentFirePosition is at or past the end of the array, the read throws an IndexOutOfRangeException. That happens after the particle emission for the shot but before shotTimer is set to 0, so the shot goes out and the timer keeps its old value. The caller probably compares shotTimer with timeBetweenShots, so the enemy is likely to shoot again on the very next frame instead of waiting.

Take intervals of 0.5 and 1.2 with three fire points. At position 1 the present lines give 1.2 and reset the timer. At position 2 they throw, timeBetweenShots keeps its previous value and the timer is not reset. With the index wrapped by the array length, position 1 still gives 1.2, while position 2 maps to entry 0, gives 0.5, and execution reaches the reset. A single interval of 0.8 then simply applies to every fire point.

I considered skipping the assignment when the index is too large. That would stop the exception, but timeBetweenShots is overwritten by each earlier shot, so the uncovered point would inherit whatever interval came before it. Moving the reset ahead of the lookup would only hide the rhythm problem and leave the exception. Repeating the intervals depends on nothing but the position and the array, so it is predictable for whoever sets up the enemy.

The wrapped index goes in a small method of its own, where the repeat rule can be stated. It divides by the array length, so it must stay behind the existing non-empty check; an empty array still leaves timeBetweenShots alone. Any position inside the array gives the same entry as today. A test should pin down equal lengths, a shorter array, a single entry and an empty one, checking both the interval and that shotTimer returns to 0 after each shot.

@@ -93,6 +93,14 @@
 		}
 	}
 
+	// Index into multiShotTimers for the current fire point. The array may be shorter than
+	// firePositions; its intervals then repeat from the first one, so every fire point has an
+	// interval. Only valid while multiShotTimers is not empty.
+	int ShotTimerIndex ()
+	{
+		return currentFirePosition % multiShotTimers.Length;
+	}
+
 	void FireProjectile ()
 	{
 		if (CombatController.combatcontroller.CanEnemyFire () && !IsDead () && isInRange) {
@@ -134,10 +142,11 @@
 						fireParticleGlobal.Emit (end.transform.position, end.transform.forward, fireParticleCount);
 					}
 
-					// The interval for the next shot is read at currentFirePosition, so the gap
-					// between shots can differ per fire point.
+					// The interval for the next shot follows currentFirePosition, so the gap between
+					// shots can differ per fire point. This must not fail, or shotTimer would stay
+					// unreset after a shot that has already been launched.
 					if (multiShotTimers.Length > 0) {
-						timeBetweenShots = multiShotTimers [currentFirePosition];
+						timeBetweenShots = multiShotTimers [ShotTimerIndex ()];
 					}
 
 					shotTimer = 0;
